Ore upgrades on an artifact can only be handled one at a time. The check tells us whether some base attribute still has room, but not whether a given number of further upgrades would fit. The random upgrade gives no sign of whether it changed anything, so anyone applying several has to repeat it blindly and could charge ore for nothing. We want to ask whether a given number of upgrades fits, apply that many in one go and learn how many really happened. Existing single-upgrade calls and the limits must keep behaving as they do.

canArtifactBeOreUpgraded answers one narrow question. It walks the base attributes and returns true at the first one that has no upgrade record, or whose numUpgrade is under CRAFTING_MAX_BASE_ATTR_UPGRADE, or is under a set maxAttributeUpgradeOverride. That suits a single ore click, but the answer is the same whether one upgrade is left or twenty. The crafting code negates this result to decide that an item is maxed out, so the argument-free call has to keep its exact meaning.

upgradeRandomBaseAttribute has the matching gap on the acting side. It shuffles the attributes, then either creates a record with a count of 1 or increments an existing one, and breaks out. If every attribute is at its limit the loop simply ends. Because the method is void, both outcomes look identical to the caller, and somebody applying five upgrades can't tell whether five, two or none took effect.

For the check I add a numberOfUpgrades parameter defaulting to 1, in place of a second query with its own walk over the attributes. The loop keeps a running total of upgrades that fit. An attribute without a record contributes one straight away, since a first upgrade is accepted today without consulting the cap, and then continues from a count of 1. An attribute with a record starts from its stored count. I step the local count up while it stays under the limit, and return true once the total reaches the number asked for. Nothing is written to the records.

Take a cap of 5, no override, and two base attributes with counts 4 and 5. The present check returns true, because 4 is under 5, and that is all it can say. With the new lines the default call still returns true. Asking for 3 gives one fitting upgrade from the first attribute and none from the second, so the answer is false. The bulk upgrade asked for 3 on the same artifact raises the first attribute to 5, finds nothing on its next try and returns 1.

The override needs the same care. With a cap of 5, an override of 8 and a single attribute at 6, the present condition passes through its second half, because 6 is under 8. Under the new lines a request for 2 passes, going from 6 to 7 and from 7 to 8, while a request for 3 fails. With an override of 3 and a count of 4 the cap half still lets the attribute through, as it does now. The higher of the two stays the effective limit, and -1 still means that no override is set.

That condition now has to be evaluated for hypothetical counts as well as stored ones, so I move it into a small private method taking an artifact and a count. The check and the upgrade both use it. Copying the comparison into the counting loop would leave the planning side and the acting side free to drift apart, which matters more once callers ask for several upgrades up front. The comparison itself stays as it is, including its two halves joined by or.

For applying upgrades I let upgradeRandomBaseAttribute return true when it raises something and false when it finds no room, and build upgradeRandomBaseAttributes on top. The new method repeats the single upgrade until it has taken the requested number or gets false, and returns the number taken. Each step fetches and shuffles the attribute list afresh, which costs a little more than sharing one list, but every upgrade is then chosen exactly as a separate call would choose it. A request of zero or less takes nothing and returns 0.

Changing void to bool leaves ordinary statement calls compiling. Only code that passes the method itself as an Action would notice, and that is probably not done anywhere, though it is worth a quick search. The returned count also means a caller can charge ore for what was actually taken.

Two limits on the up-front answer deserve mention. The check reads the override from the definition found by ArtifactKey, while the upgrade reads it from the baseArtifact argument, so differing artifacts could give differing results. Also, if two base attributes shared one added type and attribute type, they would share a record and the check would count that room twice. The attribute list probably never contains such a pair, but this still has to be checked. In either case the number returned by the bulk upgrade is the one to trust.

Tests should pin the default check against a missing record, a count just under the cap and a count at the cap. They should then cover the mixed 4 and 5 case for requests of 1 and 3, and the override of 8 at its boundary. An attribute without a record under a cap of 5 should accept a request for 5 and refuse 6. For the upgrade, the returned count should equal the rise in the summed numUpgrade values, and a fully upgraded artifact should return false and 0 with its records untouched.

@@ -221,19 +221,39 @@
     }
 
     /// <summary>
-    /// True as soon as one base attribute still has room: it has no record, its count is under
-    /// CRAFTING_MAX_BASE_ATTR_UPGRADE, or an override is set and the count is under it. Because the
-    /// tests are joined by or, the higher of cap and override is the real limit. With a cap of 5
-    /// and an override of 8, a count of 6 passes; with an override of 3, a count of 4 still passes
-    /// under the cap.
-    /// </summary>
-    public bool canArtifactBeOreUpgraded()
+    /// Because the tests are joined by or, the higher of cap and override is the real limit. With a
+    /// cap of 5 and an override of 8, a count of 6 passes; with an override of 3, a count of 4
+    /// still passes under the cap.
+    /// </summary>
+    private bool isUnderBaseAttrUpgradeLimit(Artifact artifact, int numUpgrade)
+    {
+        return numUpgrade < OtherGameDataController.CRAFTING_MAX_BASE_ATTR_UPGRADE || (artifact.maxAttributeUpgradeOverride != -1 && numUpgrade < artifact.maxAttributeUpgradeOverride);
+    }
+
+    /// <summary>
+    /// True as soon as numberOfUpgrades more upgrades fit on the base attributes taken together.
+    /// The default of 1 asks whether any base attribute still has room.
+    /// </summary>
+    public bool canArtifactBeOreUpgraded(int numberOfUpgrades = 1)
     {
         Artifact artifactByKey = ArtifactDataController.ADM.getArtifactByKey(this.ArtifactKey);
         List<ArtifactAttribute> artifactBaseAttributes = AttributesManager.ATRM.getArtifactBaseAttributes(artifactByKey, this, true, true);
+        int numFitting = 0;
         foreach (ArtifactAttribute artifactAttribute in artifactBaseAttributes)
         {
-            if (this.getArtifactAttrUpgradeSaveInfoByTypeAndAddedType(artifactAttribute.addedType, artifactAttribute.attributeType) == null || this.getArtifactAttrUpgradeSaveInfoByTypeAndAddedType(artifactAttribute.addedType, artifactAttribute.attributeType).numUpgrade < OtherGameDataController.CRAFTING_MAX_BASE_ATTR_UPGRADE || (artifactByKey.maxAttributeUpgradeOverride != -1 && this.getArtifactAttrUpgradeSaveInfoByTypeAndAddedType(artifactAttribute.addedType, artifactAttribute.attributeType).numUpgrade < artifactByKey.maxAttributeUpgradeOverride))
+            ArtifactAttrUpgradeSaveInfo upgradeSaveInfo = this.getArtifactAttrUpgradeSaveInfoByTypeAndAddedType(artifactAttribute.addedType, artifactAttribute.attributeType);
+            // With no record a first upgrade always fits, and it would leave a count of 1.
+            int numUpgrade = 1;
+            if (upgradeSaveInfo == null)
+                numFitting++;
+            else
+                numUpgrade = upgradeSaveInfo.numUpgrade;
+            while (numFitting < numberOfUpgrades && this.isUnderBaseAttrUpgradeLimit(artifactByKey, numUpgrade))
+            {
+                numUpgrade++;
+                numFitting++;
+            }
+            if (numFitting >= numberOfUpgrades)
                 return true;
         }
         return false;
@@ -241,9 +261,10 @@
 
     /// <summary>
     /// Walks the base attributes in the order Shuffle leaves them, upgrades only the first one with
-    /// room, and stops. When every attribute is at its limit, nothing changes.
-    /// </summary>
-    public void upgradeRandomBaseAttribute(Artifact baseArtifact)
+    /// room, and returns true. When every attribute is at its limit, nothing changes and the result
+    /// is false.
+    /// </summary>
+    public bool upgradeRandomBaseAttribute(Artifact baseArtifact)
     {
         Artifact artifactByKey = ArtifactDataController.ADM.getArtifactByKey(this.ArtifactKey);
         List<ArtifactAttribute> artifactBaseAttributes = AttributesManager.ATRM.getArtifactBaseAttributes(artifactByKey, this, true, true);
@@ -260,16 +281,29 @@
                 artifactAttrUpgradeSaveInfo.attributeType = artifactAttribute.attributeType;
                 artifactAttrUpgradeSaveInfo.numUpgrade = 1;
                 this.AttributeUpgrade.Add(artifactAttrUpgradeSaveInfo);
-                break;
+                return true;
             }
             // Same limit as canArtifactBeOreUpgraded, except that the override comes from the
             // baseArtifact argument, while the attribute list comes from the definition looked up
             // by ArtifactKey.
-            if (artifactAttrUpgradeSaveInfoByTypeAndAddedType.numUpgrade < OtherGameDataController.CRAFTING_MAX_BASE_ATTR_UPGRADE || (baseArtifact.maxAttributeUpgradeOverride != -1 && artifactAttrUpgradeSaveInfoByTypeAndAddedType.numUpgrade < baseArtifact.maxAttributeUpgradeOverride))
+            if (this.isUnderBaseAttrUpgradeLimit(baseArtifact, artifactAttrUpgradeSaveInfoByTypeAndAddedType.numUpgrade))
             {
                 artifactAttrUpgradeSaveInfoByTypeAndAddedType.numUpgrade++;
-                break;
-            }
-        }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes up to numberOfUpgrades random upgrades and returns how many were taken, which is fewer
+    /// than asked for when every base attribute reaches its limit first.
+    /// </summary>
+    public int upgradeRandomBaseAttributes(Artifact baseArtifact, int numberOfUpgrades)
+    {
+        int numTaken = 0;
+        while (numTaken < numberOfUpgrades && this.upgradeRandomBaseAttribute(baseArtifact))
+            numTaken++;
+        return numTaken;
     }
 }
